Everything this converter writes has its numbers joined by a single space, and callers cannot ask for anything else. On the reading side, two-component vectors, quaternions, colours and double-precision vectors accept only the default separators, so a value such as "1;0.5;0" cannot be read as a colour. Let callers choose a single separator character when writing any of the supported types, and when reading any of them back, so that such text round-trips. Calls that name no separator must write and read exactly as they do today, since saved scenes depend on it.

The writing half of this class goes through two private Join helpers, one for doubles and one for floats. Each formats its values with the invariant culture and an optional format string, and then ends in string.Join with a literal space. That literal is the whole limitation on the output side: every public ToString takes a value and a format, and nothing in its parameters reaches the character between the numbers.

The reading half has the matching gap. ParseVector2, ParseQuaternion, ParseColor and ParseDVector3 each take only a string and hand Numbers the fixed DefaultSeps. The comment above the reading code says that spaces and commas both separate when no separator is given, so a semicolon is not among the accepted breaks. Numbers itself already takes the separators as an argument, which means the splitting code needs no work; only these four entry points keep the choice away from callers. ParseVector3 probably offers a separator already, and I want the other types to follow the same shape.

Take Vector3(1, 2.5, -3). Under the present lines it becomes "1 2.5 -3", and no argument changes that. With the new parameter set to a semicolon it becomes "1;2.5;-3", while the plain call still gives "1 2.5 -3". For reading, take "1;0.5;0" as a colour. Today ParseColor leaves it as one unsplit part, which is not a number, so the parse should fail with a FormatException. With the semicolon named, it splits into 1, 0.5 and 0, and because the length is not above 3 the alpha falls back to 1, giving an opaque colour.

For writing I prefer an extra optional parameter on each ToString over a second set of five overloads. The methods already express their one option as a defaulted parameter, so a trailing char that defaults to a space reads naturally beside format, and a caller who wants only the separator can name the argument. Putting it last matters: a call that passes a format as its second argument keeps its meaning, and a call with the value alone still compiles to the same text.

For reading, a defaulted char would be wrong. The default there is a set of several characters, not one, and no single char value can stand for it. So each type gets a public form that takes one char, and a private form that takes the array and holds the existing body. The one-argument form passes DefaultSeps to that private form, so both public routes share the same conversion, and the casts, the ignored third number in ParseVector2 and the alpha rule in ParseColor exist only once.

The private Join helpers need care with overload resolution. If I kept the present signatures and added new ones with a char in front of the values, a char argument would also convert implicitly to float or double and could slip into the params array as a number. Since the helpers are private, I change both signatures so that the char is always required. Then there is only one reading of each call, and float components still pick the float version because that is the exact match, while DVector3 stays on the double version and keeps its precision.

Inside the helpers I turn the char into a string before calling string.Join. The overload that takes a char directly does not exist in every .NET profile that Unity targets, whereas the string one is already used here. It costs one small string per call, which is nothing beside the array and the formatted parts.

A separator can clash with the numbers themselves. A minus sign, a point or the letter E may all occur inside a formatted value, and a format such as "N2" writes 1234.5 as "1,234.50", which does not sit well with a comma between components. I do not want to reject characters in code, because whether one clashes depends on the format as much as on the character. A short comment above the ToString group says what to avoid, and the choice stays with the caller who makes it.

Naming a separator when reading is strict: only that character splits. "1 2" read as a Vector2 with a semicolon is one part and is not a number, so it fails instead of quietly falling back to spaces. That seems right to me, because a caller who names the character is describing the text precisely. Blanks around the parts, as in "1; 2", are probably trimmed before parsing, which is worth confirming with a test.

Existing callers are the main constraint. Text3D writes a position with the value alone, and Placement reads colours and rotations from JSON text with the string alone. Both forms resolve as before and go through the same default characters, so the text in saved scenes keeps its single spaces and old scenes still read. The one usage that could notice the longer ToString is a method group assigned to a two-argument delegate; that is unlikely, but a full build settles it.

Some comments need to move with the code. The opening description speaks of space-separated numbers, which would no longer cover every case, so it should mention the caller's character. The summary on Join gives "1 2.5 -3" as its example and should say that this is the result with a space. The class comment about how scene files hold their values stays true, because that form remains the default.

Tests should first pin the defaults: the plain ToString of each type still joins with one space, and each one-argument parser still accepts both spaces and commas. Next come round trips with a semicolon for all five types, including a DVector3 component that a float cannot hold, written with the "R" format so that the text keeps every digit. A three-number colour with a named separator should come back with alpha 1. Last, a format combined with a separator, such as "F2" with a semicolon giving "1.00;2.50;-3.00", shows that the two options work together.

@@ -1,6 +1,7 @@
 /*
- * Converts Unity vectors, quaternions, colours and DVector3 to and from text of space-separated
- * numbers. Writing formats each component with the invariant culture and an optional .NET format
+ * Converts Unity vectors, quaternions, colours and DVector3 to and from text of numbers separated
+ * by spaces, or by another character that the caller names.
+ * Writing formats each component with the invariant culture and an optional .NET format
  * string, so a decimal point is used whatever the machine's locale. Reading splits on the given
  * separators, parses each part as a double and casts to float where the target type needs it.
  */
@@ -16,51 +17,54 @@
         /// <summary>
         /// Separate overloads let DVector3 keep double precision while float components are
         /// formatted as floats; a null format gives default formatting, e.g. Vector3(1, 2.5, -3)
-        /// becomes "1 2.5 -3".
+        /// becomes "1 2.5 -3" with a space as sep and "1;2.5;-3" with a semicolon.
         /// </summary>
-        private static string Join(string format, params double[] values)
+        private static string Join(string format, char sep, params double[] values)
         {
             string[] parts = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
                 parts[i] = values[i].ToString(format, CultureInfo.InvariantCulture);
             }
-            return string.Join(" ", parts);
+            return string.Join(sep.ToString(), parts);
         }
 
-        private static string Join(string format, params float[] values)
+        private static string Join(string format, char sep, params float[] values)
         {
             string[] parts = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
                 parts[i] = values[i].ToString(format, CultureInfo.InvariantCulture);
             }
-            return string.Join(" ", parts);
+            return string.Join(sep.ToString(), parts);
         }
 
-        public static string ToString(Vector3 v, string format = null)
+        // sep goes between the numbers, and the Parse overloads that take a sep read the text back.
+        // It should be a character that the formatted numbers cannot hold, so not '-', '.' or 'E',
+        // and not ',' together with a format that groups thousands.
+        public static string ToString(Vector3 v, string format = null, char sep = ' ')
         {
-            return Join(format, v.x, v.y, v.z);
+            return Join(format, sep, v.x, v.y, v.z);
         }
 
-        public static string ToString(Vector2 v, string format = null)
+        public static string ToString(Vector2 v, string format = null, char sep = ' ')
         {
-            return Join(format, v.x, v.y);
+            return Join(format, sep, v.x, v.y);
         }
 
-        public static string ToString(Quaternion q, string format = null)
+        public static string ToString(Quaternion q, string format = null, char sep = ' ')
         {
-            return Join(format, q.x, q.y, q.z, q.w);
+            return Join(format, sep, q.x, q.y, q.z, q.w);
         }
 
-        public static string ToString(Color c, string format = null)
+        public static string ToString(Color c, string format = null, char sep = ' ')
         {
-            return Join(format, c.r, c.g, c.b, c.a);
+            return Join(format, sep, c.r, c.g, c.b, c.a);
         }
 
-        public static string ToString(DVector3 v, string format = null)
+        public static string ToString(DVector3 v, string format = null, char sep = ' ')
         {
-            return Join(format, v.x, v.y, v.z);
+            return Join(format, sep, v.x, v.y, v.z);
         }
 
         // Without a separator, spaces and commas both separate (and Unity's "(x, y, z)" form reads too).
@@ -102,27 +106,67 @@
         // Also reads the 3-part string that Floor writes for its Vector2 values.
         public static Vector2 ParseVector2(string s)
         {
+            return ParseVector2(s, DefaultSeps);
+        }
+
+        public static Vector2 ParseVector2(string s, char sep)
+        {
+            return ParseVector2(s, new char[] { sep });
+        }
+
+        private static Vector2 ParseVector2(string s, char[] seps)
+        {
             // Only the first two numbers are used, so a third is ignored.
-            double[] n = Numbers(s, DefaultSeps);
+            double[] n = Numbers(s, seps);
             return new Vector2((float)n[0], (float)n[1]);
         }
 
         public static Quaternion ParseQuaternion(string s)
         {
-            double[] n = Numbers(s, DefaultSeps);
+            return ParseQuaternion(s, DefaultSeps);
+        }
+
+        public static Quaternion ParseQuaternion(string s, char sep)
+        {
+            return ParseQuaternion(s, new char[] { sep });
+        }
+
+        private static Quaternion ParseQuaternion(string s, char[] seps)
+        {
+            double[] n = Numbers(s, seps);
             return new Quaternion((float)n[0], (float)n[1], (float)n[2], (float)n[3]);
         }
 
         public static Color ParseColor(string s)
         {
-            double[] n = Numbers(s, DefaultSeps);
+            return ParseColor(s, DefaultSeps);
+        }
+
+        public static Color ParseColor(string s, char sep)
+        {
+            return ParseColor(s, new char[] { sep });
+        }
+
+        private static Color ParseColor(string s, char[] seps)
+        {
+            double[] n = Numbers(s, seps);
             // Alpha defaults to 1 when the string holds only three numbers.
             return new Color((float)n[0], (float)n[1], (float)n[2], n.Length > 3 ? (float)n[3] : 1f);
         }
 
         public static DVector3 ParseDVector3(string s)
         {
-            double[] n = Numbers(s, DefaultSeps);
+            return ParseDVector3(s, DefaultSeps);
+        }
+
+        public static DVector3 ParseDVector3(string s, char sep)
+        {
+            return ParseDVector3(s, new char[] { sep });
+        }
+
+        private static DVector3 ParseDVector3(string s, char[] seps)
+        {
+            double[] n = Numbers(s, seps);
             return new DVector3(n[0], n[1], n[2]);
         }
     }
